A CCTV event hint stores a date range, daily start and end times, and switches for email, SMS, print and event server notices, but cannot say what any of that means at a given moment. Every reader must work out the schedule itself, including windows that run past midnight, and must notice when a notice is switched on without an address or text.

Let a hint answer whether it is in force at a given time, which notices are due then, and which switched-on notices are incomplete. Unset dates and times should not restrict. Existing properties, defaults and serialized state must stay as they are.

The class today is a holder of settings. Its header says that every property is a plain pass-through, and the accessors around the places I touch bear that out: each one hands back its field and stores what it is given. That is fine for loading and showing a hint, but the settings describe a decision, namely when to react and through which channels, and nothing here makes that decision.

The schedule is the first gap. The comment above the four DateTime fields says they start as DateTime.MinValue and that start and end are never compared. A reader therefore has to know that an end date of DateTime.MinValue means nobody set one. A naive comparison against it would conclude that the hint expired in year one.

The second gap is in the notices. The comment on the Send flags admits that the address, title and content stay null even when the flag is true, so a reader has to check both. The event notice has the same trap: the port starts at 12201 while the server name starts null, so switching the notice on yields half of a usable pair. These rules depend only on the hint's own fields, so the hint is the right place to state them once.

I considered putting the checks into the setters, for instance refusing SendEmail while ToAddress is null. That would make the order of assignment matter, and whatever fills these objects probably sets properties in no particular order. It would also turn values accepted today into exceptions. Questions asked after filling leave the setters alone.

I also considered read-only properties instead of methods. The class is marked Serializable, and code that maps columns or walks properties by reflection is plausible for such an entity. A property without a setter could trip a mapper or show up in property-based output. Methods avoid both, and since I introduce no instance field, the field-based serialized state keeps its shape as well.

For the result I want one value that can name several notices, because a hint can send an email and print at the same time. A small flags enumeration, InfoCCTV_HintNotices, does that with plain bits. Four separate booleans would push the combining back onto every caller. It also makes the incomplete set easy to express: the switched-on notices minus the ready ones.

IsActiveAt starts by reducing the moment and both window times to hours, minutes and seconds. Only the time of day of StartTime and EndTime counts, so whatever date those values carry is irrelevant. Whole seconds matter because I treat the end as inclusive: a window ending at 23:59:59 should still cover a moment half a second later, and an exact comparison would leave a tiny hole each night.

An end time of midnight needs its own rule, since it is also what an unset EndTime looks like. I read it as the end of the day. With both times unset the window is the whole day, and with only a start of 08:00 it runs from 08:00 until the day is over. Nobody loses anything through the ambiguity, because "until midnight" and "no end" mean the same within a single day.

The overnight case is the one most likely to be got wrong. Take StartDate 1 March 2024, EndDate 10 March 2024, StartTime 22:00 and EndTime 06:00, asked about 11 March at 03:00. The present class can only return those four values, and a simple test for start before time before end is never true here. In the new method 03:00 is before the start but not after the end, so the window belongs to the previous day, 10 March, which is in range, and the answer is true.

The same hint asked about 1 March at 03:00 gives false, because that night would have begun on 29 February, before the start date. At noon on any day it falls between the end and the next start and is also false. When start and end are equal and not midnight, the same branch covers a full twenty-four hours counted from that time, which seems the least surprising reading. Stepping back a day from the earliest possible date would throw, so that step is guarded.

For dates, the start needs no special treatment, since DateTime.MinValue is never later than any day. The end date is skipped when it is DateTime.MinValue and otherwise counts as a whole inclusive day, whatever time it carries. A start date after the end date gives a hint that is never active. One thing remains to be checked: if the storage layer fills an empty end date with some other placeholder, such as a date in 1900, it would count as a real end and the hint would be inactive.

Readiness is deliberately about presence, not correctness. An email needs its flag, text in at least one of the To, CC and BCC addresses, and a title or a content; mail addressed only by BCC is legitimate, so I do not insist on ToAddress. An SMS needs a number and a content, a print job only a content. The event notice needs a server name, a content and a port from 1 to 65535. Strings of blanks count as empty. I do not parse address lists or expand substitution markers, because no rule for either is stated here.

A second example shows the difference. With SendEmail true, EmailContent set to "alarm", all addresses null, and SendPrinter true with PrintContent "alarm", a reader today sees two true flags and has to discover the missing address alone. With the new methods the ready set is Printer, the incomplete set is Email, and the due set is Printer while the schedule holds and None outside it. GetDueNotices only combines the two answers; it sends nothing and remembers nothing.

Tests should pin the boundaries: both edges of a daytime window, the overnight example on its first and last night, a hint with nothing set being active at any time, and a port of 0 or 65536 making the event notice incomplete. A switched-off notice with all its data filled in must appear in neither the ready nor the incomplete set. I also update the comments that claim start and end are never compared and that leave the flag check to the reader, because both would otherwise mislead.

@@ -3,12 +3,42 @@
  * with no base class. It adds a LineID, DVRID and ChannelID binding and settings for four outgoing
  * notices: email, SMS, print and a message to an event server. Each notice has an on/off flag that
  * starts false and a content string that, per the field comments, may hold substitutions. Every
- * property is a plain pass-through, so no substitution, address check or sending happens here.
+ * property is a plain pass-through. Besides these, the class can tell whether a hint is in force at
+ * a given moment and which of its switched-on notices have what they need. Nothing is substituted
+ * or sent here, and addresses are only looked at for being filled in.
  */
 using System;
 
 namespace Integration.Business.Intrument.Entity
 {
+    /// <summary>
+    /// The outgoing notices of a hint, as bits, so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum InfoCCTV_HintNotices
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 邮件
+        /// </summary>
+        Email = 1,
+        /// <summary>
+        /// 手机短信
+        /// </summary>
+        SMS = 2,
+        /// <summary>
+        /// 打印
+        /// </summary>
+        Printer = 4,
+        /// <summary>
+        /// 事件
+        /// </summary>
+        Event = 8
+    }
+
     /// <summary>
     /// Every field is an int, bool, string or DateTime, so the whole object, including addresses
     /// and message texts, is serializable as it stands.
@@ -35,8 +65,10 @@
         private int _DVRID = 0;
         private int _ChannelID = 0;
         /// <summary>
-        /// The four DateTime fields have no initializer and start as DateTime.MinValue. Start and
-        /// end are not compared with each other anywhere in this class.
+        /// The four DateTime fields have no initializer and start as DateTime.MinValue, which
+        /// IsActiveAt reads as "no limit". The setters do not compare start and end; IsActiveAt
+        /// takes a start time later than the end time as a window that runs past midnight.
+        /// Only the day of the two dates and the time of day of the two times are used.
         /// </summary>
         private DateTime _StartDate;//开始日期
         private DateTime _EndDate;//截止日期
@@ -70,7 +102,8 @@
         private int _NormalBKColor = 0X00FFFFFF;//恢复后背景色  白
         /// <summary>
         /// Each Send flag only records a choice. The address, title and content fields stay null
-        /// even when the flag is true, so a reader has to check both.
+        /// even when the flag is true. GetReadyNotices checks both, and GetIncompleteNotices names
+        /// the notices that are switched on but lack something.
         /// </summary>
         private bool _SendEmail = false;//是否发送邮件
         /// <summary>
@@ -111,7 +144,7 @@
         /// <summary>
         /// The only plain int here with a start other than 0 or a colour: a new instance carries
         /// 12201. EventServerName starts null, so the name must still be set before the pair is
-        /// usable.
+        /// usable. IsEventReady also wants the port to lie within 1 to 65535.
         /// </summary>
         private int _EventServerPort = 12201;//事件服务器端口
         /// <summary>
@@ -202,6 +235,60 @@
             set { _EndTime = value; }
         }
         /// <summary>
+        /// Tells whether the hint is in force at the given moment. Both dates and both times are
+        /// inclusive, and times are compared in whole seconds. A window that runs past midnight
+        /// belongs to the day on which it starts, so its morning part is checked against the
+        /// date range with the previous day.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan time = ToWholeSeconds(moment);
+            TimeSpan start = ToWholeSeconds(_StartTime);
+            TimeSpan end = ToWholeSeconds(_EndTime);
+
+            // midnight, which is also the unset value, stands for the end of the day
+            if (end == TimeSpan.Zero)
+            {
+                end = TimeSpan.FromDays(1);
+            }
+
+            if (start < end)
+            {
+                return time >= start && time <= end && IsWithinDates(moment.Date);
+            }
+
+            // the window runs past midnight: evening part first, then the morning part
+            if (time >= start)
+            {
+                return IsWithinDates(moment.Date);
+            }
+            if (time <= end && moment.Date > DateTime.MinValue)
+            {
+                return IsWithinDates(moment.Date.AddDays(-1));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks a day against StartDate and EndDate. An unset StartDate is earlier than any day
+        /// and needs no special case; an unset EndDate has to be skipped.
+        /// </summary>
+        private bool IsWithinDates(DateTime day)
+        {
+            if (day < _StartDate.Date)
+            {
+                return false;
+            }
+            return _EndDate == DateTime.MinValue || day <= _EndDate.Date;
+        }
+        /// <summary>
+        /// The time of day without fractions of a second, so that an end of 23:59:59 covers the
+        /// whole last second.
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+        /// <summary>
         /// 窗口颜色
         /// </summary>
         public int Color
@@ -370,6 +457,19 @@
             set { _EmailContent = value; }
         }
         /// <summary>
+        /// True when email is switched on, at least one of the three address fields is filled in
+        /// and there is a title or a content. The addresses themselves are not validated.
+        /// </summary>
+        public bool IsEmailReady()
+        {
+            if (!_SendEmail)
+            {
+                return false;
+            }
+            bool hasRecipient = HasText(_ToAddress) || HasText(_CCAddress) || HasText(_BCCAddress);
+            return hasRecipient && (HasText(_EmailTitle) || HasText(_EmailContent));
+        }
+        /// <summary>
         /// 是否发送手机短信
         /// </summary>
         public bool SendSMS
@@ -394,6 +494,14 @@
             set { _SMSContent = value; }
         }
         /// <summary>
+        /// True when SMS is switched on and both the number and the content are filled in. The
+        /// number itself is not validated.
+        /// </summary>
+        public bool IsSMSReady()
+        {
+            return _SendSMS && HasText(_PhoneNumber) && HasText(_SMSContent);
+        }
+        /// <summary>
         /// 是否发送打印
         /// </summary>
         public bool SendPrinter
@@ -418,6 +526,13 @@
             set { _PrintContent = value; }
         }
         /// <summary>
+        /// True when printing is switched on and there is a content to print.
+        /// </summary>
+        public bool IsPrintReady()
+        {
+            return _SendPrinter && HasText(_PrintContent);
+        }
+        /// <summary>
         /// 事件服务器名称
         /// </summary>
         public string EventServerName
@@ -457,5 +572,92 @@
             get { return _EventEncoding; }
             set { _EventEncoding = value; }
         }
+        /// <summary>
+        /// True when the event notice is switched on, the server name and the content are filled in
+        /// and the port is a possible one. Client type and encoding are not judged.
+        /// </summary>
+        public bool IsEventReady()
+        {
+            if (!_SendEvent)
+            {
+                return false;
+            }
+            bool hasServer = HasText(_EventServerName) && _EventServerPort >= 1 && _EventServerPort <= 65535;
+            return hasServer && HasText(_EventContent);
+        }
+        /// <summary>
+        /// The notices that are switched on, whether or not their settings are complete.
+        /// </summary>
+        public InfoCCTV_HintNotices GetEnabledNotices()
+        {
+            InfoCCTV_HintNotices notices = InfoCCTV_HintNotices.None;
+            if (_SendEmail)
+            {
+                notices |= InfoCCTV_HintNotices.Email;
+            }
+            if (_SendSMS)
+            {
+                notices |= InfoCCTV_HintNotices.SMS;
+            }
+            if (_SendPrinter)
+            {
+                notices |= InfoCCTV_HintNotices.Printer;
+            }
+            if (_SendEvent)
+            {
+                notices |= InfoCCTV_HintNotices.Event;
+            }
+            return notices;
+        }
+        /// <summary>
+        /// The notices that are switched on and have everything they need.
+        /// </summary>
+        public InfoCCTV_HintNotices GetReadyNotices()
+        {
+            InfoCCTV_HintNotices notices = InfoCCTV_HintNotices.None;
+            if (IsEmailReady())
+            {
+                notices |= InfoCCTV_HintNotices.Email;
+            }
+            if (IsSMSReady())
+            {
+                notices |= InfoCCTV_HintNotices.SMS;
+            }
+            if (IsPrintReady())
+            {
+                notices |= InfoCCTV_HintNotices.Printer;
+            }
+            if (IsEventReady())
+            {
+                notices |= InfoCCTV_HintNotices.Event;
+            }
+            return notices;
+        }
+        /// <summary>
+        /// The notices that are switched on but lack an address, a server or a text.
+        /// </summary>
+        public InfoCCTV_HintNotices GetIncompleteNotices()
+        {
+            return GetEnabledNotices() & ~GetReadyNotices();
+        }
+        /// <summary>
+        /// The notices to send for an event at the given moment: the ready ones while the hint is
+        /// in force, otherwise none. Event code, line, DVR and channel are left to the caller.
+        /// </summary>
+        public InfoCCTV_HintNotices GetDueNotices(DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+            {
+                return InfoCCTV_HintNotices.None;
+            }
+            return GetReadyNotices();
+        }
+        /// <summary>
+        /// A string of blanks counts as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
